The ImageTool tests check each conversion in only one shape: a wide source, a PNG round trip, same-size cells and a shrinking Emgu CV resize. A tall source fed to the margin-preserving thumbnail, a BMP byte round trip, the size of the greyscale and low-quality results, square merge cells and an enlarging Emgu CV resize are not covered. A regression in any of these would pass unnoticed. The suite should cover these cases, with assertions that follow from the conversions' documented behaviour and sample pixels well away from colour seams and edges.

The test class builds small two-colour bitmaps with `TwoColours`, which clears the image to one colour and fills the right half with another. Each test then samples pixels far enough from the seam that interpolation cannot blur the answer. The approach works, but every conversion is exercised in only one orientation or one setting. Cases that differ from it in a way that matters go untested.

The clearest gap is the thumbnail. `ThumbnailKeepsTheAspectInsideMargins` shrinks a 40x20 source into a 20x20 box and checks the black band above the drawn 20x10 area, which sits 5 pixels down. That pins down only the case where width limits the scale. A tall source, where height limits it and the margins should appear left and right, is never drawn. A thumbnail routine that centres only vertically, or that mixes up width and height when picking the scale, would pass today. I want the mirror case: `TwoColours(20, 40, Red, Blue)` into 20x20. The scale is 0.5 again, so the drawn area is 10 wide and 20 high, placed 5 pixels in from the left. Its red half covers x 5 to 9 and its blue half x 10 to 14. I sample (7, 10) for red, (12, 10) for blue, and (2, 10) and (17, 10) for the black side margins. Each sample is at least two pixels from a seam or an edge of the drawn area.

The byte round trip uses only `ImageFormat.Png`. `ConvertBmpImageToArray` takes the format as an argument, so at least one other lossless format belongs in the suite. BMP is the obvious choice because it is also lossless for opaque colours. The source from `TwoColours` is a default 32-bit bitmap. Even if the BMP encoder drops alpha, the loaded pixels read back as opaque, so `Color.Red.ToArgb()` and `Color.Blue.ToArgb()` still match. I add this as its own test with the same size and pixel checks as the PNG test. GIF would involve a palette, and I would rather not reason about palette choices here.

For `RGB2Gray`, the existing comment gives the weights 0.299, 0.587 and 0.114 and the results 76 for red and 29 for blue. I do not want a green sample, because 0.587 × 255 is 149.685 and the result depends on whether the code rounds or truncates. For the same reason I avoid white. Black is safe: every weighted term is zero, so the grey is 0,0,0. I add a second bitmap that is black on the left and red on the right. The left should read as `Color.Black` and the right as the same 76 grey. I also assert that the grey result keeps the 10x4 source size, which the current test never checks.

`ThumbnailLow` gets only one pixel check at (5, 5) on a solid red 24-bit source. The comment says the source is "shrunk to 20x10", but the size is never asserted. I keep the red check and add a size check of 20x10. That size holds whether the routine stretches or keeps the aspect, because 40x20 and 20x10 share it. I also add a second red sample at (14, 4), so a routine that only paints part of the target fails. I keep that sample off the last row and column, where edge handling could blend in the background.

`MergeImage` is tested with 16x10 cells, which gives 32x10. I add square 12x12 cells with the colours swapped, blue first and red second. The merged size should then be 24x12, which follows the pattern the existing assertion sets: twice the cell width by the cell height. Each 8x8 image is square, so it fills its square cell whether or not the merge keeps the aspect. The cell centres (6, 6) and (18, 6) must read blue and red. Swapping the colours also confirms that order follows the argument order and not the colour.

The Emgu CV test only shrinks, from 40x20 to 16x8. An enlarging resize goes through different interpolation and is worth its own case. I build the same 40x20 red-and-blue source with two `FillRectangle` calls, as the existing Emgu test does. I do not switch to `TwoColours` here, so that both Emgu tests use the same kind of source. I ask for 80x40. The comment explains that `Data` is indexed by row, then column, then channel, so I expect 40 rows and 80 columns. In the middle row, column 10 lies deep in the red half and column 70 deep in the blue half. The bytes there should be 255,0,0,255 and 0,0,255,255 in the Rgba order the existing test states.

Two worked examples show what the new cases pin down. With a 20x40 source into a 20x20 thumbnail, a routine that always scales by width would compute 20/20 = 1 and draw a 20x40 image cropped into the box. Pixel (2, 10) would then be red rather than black, so the new test fails. The correct routine scales by the smaller factor, 0.5, and passes. With a 40x20 source resized by Emgu CV to 80x40, a routine that swapped width and height would produce 80 rows and 40 columns, and `data.GetLength(0)` would read 80 instead of 40.

I do not change anything the existing tests check. All current assertions stay as they are. The `ThumbnailLow` result is only stored in a local so it can be checked several times. The header comment lists the covered conversions, so I extend it to mention the BMP round trip, the tall thumbnail, the square merge cells and the enlarging Emgu resize. Otherwise it would no longer describe what the class tests.

The main risk is asserting something the conversions do not promise. I limit each new check to what the existing tests and their comments already establish: the black margin colour for 24-bit thumbnails, the centring, the merged size rule, the row-column order of `Data` and the Rgba channel order. I sample only pixels that are comfortably inside a single colour region.

@@ -1,8 +1,9 @@
 /*
  * Checks ImageTool conversions on small two-colour bitmaps by sampling pixels away from the colour
- * seam: a byte round trip, a margin-preserving thumbnail, greyscale, a low-quality thumbnail,
- * side-by-side merging and an Emgu CV resize. TwoColours fills the left half with one colour and
- * the right half with another.
+ * seam: PNG and BMP byte round trips, a margin-preserving thumbnail for wide and tall sources,
+ * greyscale, a low-quality thumbnail, side-by-side merging in wide and square cells and an Emgu CV
+ * resize both shrinking and enlarging. TwoColours fills the left half with one colour and the right
+ * half with another.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -37,6 +38,17 @@
         }
 
         [Fact]
+        public void BitmapBytesRoundTripAsBmp()
+        {
+            Bitmap source = TwoColours(10, 6, Color.Red, Color.Blue);
+            // BMP is lossless for opaque colours too, so the halves must come back unchanged.
+            Bitmap back = ImageTool.GetBitmap(ImageTool.ConvertBmpImageToArray(source, ImageFormat.Bmp));
+            Assert.Equal(new Size(10, 6), back.Size);
+            Assert.Equal(Color.Red.ToArgb(), back.GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), back.GetPixel(8, 4).ToArgb());
+        }
+
+        [Fact]
         public void ThumbnailKeepsTheAspectInsideMargins()
         {
             Bitmap thumb = ImageTool.GetThumbnailImage(TwoColours(40, 20, Color.Red, Color.Blue), 20, 20, PixelFormat.Format24bppRgb);
@@ -50,18 +62,41 @@
         }
 
         [Fact]
+        public void ThumbnailOfATallSourceKeepsSideMargins()
+        {
+            Bitmap thumb = ImageTool.GetThumbnailImage(TwoColours(20, 40, Color.Red, Color.Blue), 20, 20, PixelFormat.Format24bppRgb);
+            Assert.Equal(new Size(20, 20), thumb.Size);
+            // 20x40 scaled by 0.5 is drawn 10x20, 5 pixels in from the left, leaving black at both
+            // sides.
+            Assert.Equal(Color.Black.ToArgb(), thumb.GetPixel(2, 10).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), thumb.GetPixel(17, 10).ToArgb());
+            // The red half covers x 5 to 9 and the blue half x 10 to 14.
+            Assert.Equal(Color.Red.ToArgb(), thumb.GetPixel(7, 10).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), thumb.GetPixel(12, 10).ToArgb());
+        }
+
+        [Fact]
         public void GreyAndLowThumbnailKeepWholePixels()
         {
             // Grey 0.299 R + 0.587 G + 0.114 B in every byte of the pixel: red gives 76, blue 29.
             Bitmap grey = ImageTool.RGB2Gray(TwoColours(10, 4, Color.Red, Color.Blue));
             Assert.Equal(Color.FromArgb(76, 76, 76).ToArgb(), grey.GetPixel(1, 1).ToArgb());
             Assert.Equal(Color.FromArgb(29, 29, 29).ToArgb(), grey.GetPixel(8, 2).ToArgb());
+            Assert.Equal(new Size(10, 4), grey.Size);
+
+            // Black has no channel to weigh and stays black next to the red grey of 76.
+            Bitmap dark = ImageTool.RGB2Gray(TwoColours(10, 4, Color.Black, Color.Red));
+            Assert.Equal(Color.Black.ToArgb(), dark.GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.FromArgb(76, 76, 76).ToArgb(), dark.GetPixel(8, 2).ToArgb());
 
             // A 24-bit red 40x20 source is shrunk to 20x10, half size, and must stay exactly red.
             Bitmap source = new Bitmap(40, 20, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(source))
                 g.Clear(Color.Red);
-            Assert.Equal(Color.Red.ToArgb(), ImageTool.ThumbnailLow(source, new Size(20, 10)).GetPixel(5, 5).ToArgb());
+            Bitmap low = ImageTool.ThumbnailLow(source, new Size(20, 10));
+            Assert.Equal(new Size(20, 10), low.Size);
+            Assert.Equal(Color.Red.ToArgb(), low.GetPixel(5, 5).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), low.GetPixel(14, 4).ToArgb());
         }
 
         [Fact]
@@ -75,6 +110,31 @@
             Assert.Equal(Color.Blue.ToArgb(), merged.GetPixel(24, 5).ToArgb());
             // A null first image gives null instead of a merged bitmap.
             Assert.Null(ImageTool.MergeImage(null, merged, 16, 10));
+
+            // Square 12x12 cells give a 24x12 result, and the order follows the arguments.
+            Bitmap square = ImageTool.MergeImage(TwoColours(8, 8, Color.Blue, Color.Blue), TwoColours(8, 8, Color.Red, Color.Red), 12, 12);
+            Assert.Equal(new Size(24, 12), square.Size);
+            Assert.Equal(Color.Blue.ToArgb(), square.GetPixel(6, 6).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), square.GetPixel(18, 6).ToArgb());
+        }
+
+        [Fact]
+        public void EmguThumbnailCanEnlargeAndKeepsTheHalves()
+        {
+            Bitmap source = new Bitmap(40, 20);
+            using (Graphics g = Graphics.FromImage(source))
+            {
+                g.FillRectangle(Brushes.Red, 0, 0, 20, 20);
+                g.FillRectangle(Brushes.Blue, 20, 0, 20, 20);
+            }
+
+            // Doubling to 80x40 gives 40 rows of 80 columns.
+            byte[,,] data = ImageTool.GetThumbnailImageWithEmguCV(source, 80, 40).Data;
+
+            Assert.Equal(40, data.GetLength(0));
+            Assert.Equal(80, data.GetLength(1));
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, new[] { data[20, 10, 0], data[20, 10, 1], data[20, 10, 2], data[20, 10, 3] });
+            Assert.Equal(new byte[] { 0, 0, 255, 255 }, new[] { data[20, 70, 0], data[20, 70, 1], data[20, 70, 2], data[20, 70, 3] });
         }
 
         [Fact]
